The viewer's window tests check little of the layout. Only CPU Load and Test 1 are checked against each other. Nothing confirms that all five tiles stay inside the window and clear of one another, whether at the start, after a resize, or with the aspect ratio switched off. The list-mode test checks row order only by title, not by where the rows land on screen. No test uses the mode button to come back from the list, so there is no check that the tiles return to the same places. These gaps should be covered.

Today the tests start the viewer through App, read the visual tree, and compare texts and a few bounds. The resize test proves that CPU Load is square and the same size as Test 1, and that CPU Load ends before Test 1 begins. It says nothing about the other three tiles: the two 1x1 "Test 2" tiles and the Indicator. If the tiles panel misplaced one of those at 1200 by 500 or 500 by 900, it could overlap CPU Load or spill past the window edge, and every assertion would still pass. The same holds for the stretched layout after `ShouldKeepTilesAspectRatio` is set to false, where only the height-to-width ratio of CPU Load is checked.

The first gap is therefore a layout invariant over the whole dashboard. All tiles lie within the window, and no two of them share area. I want it as one helper that every layout-related test can call at its checkpoints. Repeating a double loop in each test would be worse. It runs in the sample test right after the five-tile count, inside the resize loop for both window sizes, and once more after the aspect ratio is released.

For the helper I collect each `TileViewControl` with its title and its bounds in window coordinates, using the existing `BoundsIn`. The title lookup through the dynamic `DataContext.ViewItem` already lives inline in `TileOf`. I move it into a small `TitleOf` so that `TileOf` and the new layout collection read titles the same way. `TileOf` keeps its name, signature and behaviour.

Containment uses `new Rect(window.Bounds.Size)` inflated by half a pixel, with `Rect.Contains(Rect)`. The tolerance matches the 0.5 already used throughout the file, since layout rounding can push an edge a fraction past a boundary. For overlap I intersect each pair and accept the pair when the intersection is thinner than 0.5 in either direction. Tiles that merely touch give an empty or zero-width intersection. Take two 150-pixel cells at (0,0,150,150) and (150,0,150,150): their intersection has width 0, so they pass. If the second cell sat at x 140, the intersection would be 10 by 150 and the assertion would fail. The failure message names both titles and both rectangles, so a regression points at the culprit.

A stricter "no gaps" check, demanding that the tiles tile the grid exactly, is not something I want. The sample leaves free cells in its 10x10 grid, and a gap is not a defect. Overlap and spill are the real failures the current checks miss.

The second gap is in the list-mode test. It asserts the titles of the `ItemViewControl` rows in the order `GetVisualDescendants` yields them. That order follows the visual tree, which is probably the items order, but it says nothing about where the rows appear. A panel that stacked the rows in a different visual arrangement would still yield the same sequence. I add a geometric check: each row's bottom lies at or above the next row's top, again with 0.5 slack. Rows may run below the window if the list scrolls, so I do not bound them by the window here. I only require that each row sits fully below the previous one. That makes "rows in reading order" true on screen and not only in the tree.

The third gap is the return trip. The current mode test clicks `ModeButton` once to reach the list. It then goes back to tiles through `vm.ToggleControlPanelMode()` and only counts five items and five tile controls. No test presses the real button a second time, and none compares the restored tiles with the originals. The tile view is rebuilt when the mode changes back. A bug that lost positions or spans from the view items in that rebuild would still leave five tiles.

The click sequence itself (find the button by name, take its centre via `BoundsIn`, send `MouseDown` and `MouseUp`, run the dispatcher jobs) is about to be needed three times. I move it into a `ClickModeButton` helper, and the existing test calls it instead of its inline copy. Its behaviour in that test is unchanged. The same `Single` lookup runs, the same point is clicked, and the same `RunJobs` follows.

The new test records the tile layout right after start-up, as titles with bounds. It clicks the mode button and confirms list mode and that the tiles view is gone. It clicks again and calls `UpdateLayout`. Then it confirms tiles mode, that a `TilesView` is present, and that the `ListView` has left the tree. It compares the titles in order and each rectangle's X, Y, width and height within 0.5. Clicking the button in list mode also proves that the button stays reachable there, since `ClickModeButton` uses `Single` and would throw if it disappeared. After the round trip I run the overlap helper again, so the restored layout meets the same invariant as the first one.

There are some edge cases. The window keeps its default size throughout the new test, so the before and after bounds are computed against the same client area. Comparing them is fair, with no resize in between. Comparing titles in order also pins the order of the tile controls. That seems right: the rebuilt view should present the items as the view model lists them, and the existing test already relies on that order being stable for the rows. If the comparison ever failed only on order, that would itself be worth knowing.

What the tests pin down after this work: every tile lies inside the window and clear of the others at start-up, at 1200 by 500, at 500 by 900, and when stretched. List rows stack top to bottom in the asserted order. Two presses of the real mode button give back exactly the starting tile layout. No existing assertion is dropped or relaxed. The texts, the five-tile counts, the square-cell checks, the gauge chart, the indicator colour and the list background all stay as they are. The helpers only add checks on top.

@@ -40,9 +40,49 @@
 		private static Rect BoundsIn(Visual control, Visual root) =>
 			new Rect(control.Bounds.Size).TransformToAABB(control.TransformToVisual(root)!.Value);
 
+		private static string TitleOf(Control tile) =>
+			((TileViewItem)((dynamic)tile.DataContext!).ViewItem).Title;
+
 		private static Control TileOf(Window window, string title) =>
 			window.GetVisualDescendants().OfType<TileViewControl>()
-				.Single(tile => ((TileViewItem)((dynamic)tile.DataContext!).ViewItem).Title == title);
+				.Single(tile => TitleOf(tile) == title);
+
+		private static (string Title, Rect Bounds)[] TileLayout(Window window) =>
+			window.GetVisualDescendants().OfType<TileViewControl>()
+				.Select(tile => (TitleOf(tile), BoundsIn(tile, window))).ToArray();
+
+		/// <summary>
+		/// Presses the mode button as a user would and lets the new view settle.
+		/// </summary>
+		private static void ClickModeButton(Window window)
+		{
+			var button = window.GetVisualDescendants().OfType<Button>().Single(b => b.Name == "ModeButton");
+			var center = BoundsIn(button, window).Center;
+			window.MouseDown(center, MouseButton.Left);
+			window.MouseUp(center, MouseButton.Left);
+			Dispatcher.UIThread.RunJobs();
+		}
+
+		/// <summary>
+		/// Every tile lies inside the window and no two tiles share any area; touching edges are fine.
+		/// </summary>
+		private static void AssertTilesFitWithoutOverlapping(Window window)
+		{
+			var tiles = TileLayout(window);
+			var area = new Rect(window.Bounds.Size).Inflate(0.5);
+			foreach (var (title, bounds) in tiles)
+			{
+				Assert.True(area.Contains(bounds), $"{title} {bounds} lies outside the window {window.Bounds.Size}");
+			}
+			for (var i = 0; i < tiles.Length; i++)
+			{
+				for (var j = i + 1; j < tiles.Length; j++)
+				{
+					var overlap = tiles[i].Bounds.Intersect(tiles[j].Bounds);
+					Assert.True(overlap.Width < 0.5 || overlap.Height < 0.5, $"{tiles[i].Title} {tiles[i].Bounds} overlaps {tiles[j].Title} {tiles[j].Bounds}");
+				}
+			}
+		}
 
 		[AvaloniaFact]
 		public void SampleDashboardShowsItsTilesWithTheirTexts()
@@ -53,6 +93,7 @@
 			Assert.Equal(ControlPanelModeType.TilesMode, vm.ControlPanelMode);
 			Assert.NotNull(window.GetVisualDescendants().OfType<TilesView>().SingleOrDefault());
 			Assert.Equal(5, window.GetVisualDescendants().OfType<TileViewControl>().Count());
+			AssertTilesFitWithoutOverlapping(window);
 
 			var texts = Texts(window);
 			foreach (var expected in new[] { "CPU Load", "27%", "Test 1", "Indicator", "Online" })
@@ -92,6 +133,8 @@
 				Assert.True(cpu.Right <= test1.Left + 0.5);
 				// The 10x10 grid fits the shorter side of the window.
 				Assert.True(cpu.Height * 10 / 3 <= System.Math.Min(width, height));
+				// All five tiles, not just these two, stay inside the window and apart.
+				AssertTilesFitWithoutOverlapping(window);
 			}
 
 			var vm = (MainViewModel)window.DataContext!;
@@ -100,6 +143,7 @@
 			window.UpdateLayout();
 			var stretched = BoundsIn(TileOf(window, "CPU Load"), window);
 			Assert.True(stretched.Height > stretched.Width * 1.5);
+			AssertTilesFitWithoutOverlapping(window);
 			window.Close();
 		}
 
@@ -109,17 +153,19 @@
 			var window = StartViewer();
 			var vm = (MainViewModel)window.DataContext!;
 
-			var button = window.GetVisualDescendants().OfType<Button>().Single(b => b.Name == "ModeButton");
-			var center = BoundsIn(button, window).Center;
-			window.MouseDown(center, MouseButton.Left);
-			window.MouseUp(center, MouseButton.Left);
-			Dispatcher.UIThread.RunJobs();
+			ClickModeButton(window);
 
 			Assert.Equal(ControlPanelModeType.ListMode, vm.ControlPanelMode);
 			Assert.NotNull(window.GetVisualDescendants().OfType<ListView>().SingleOrDefault());
 			var rows = window.GetVisualDescendants().OfType<ItemViewControl>()
 				.Select(row => ((ListViewItem)((dynamic)row.DataContext!).ViewItem).Title).ToArray();
 			Assert.Equal(new[] { "Test 2", "CPU Load", "Test 1", "Test 2", "Indicator" }, rows);
+			// The rows also appear in that order on screen, each one fully below the one before.
+			var rowBounds = window.GetVisualDescendants().OfType<ItemViewControl>().Select(row => BoundsIn(row, window)).ToArray();
+			for (var i = 1; i < rowBounds.Length; i++)
+			{
+				Assert.True(rowBounds[i - 1].Bottom <= rowBounds[i].Top + 0.5, $"row {i} at {rowBounds[i]} is not below {rowBounds[i - 1]}");
+			}
 			Assert.Contains("Online", Texts(window));
 			Assert.Equal("#262A2C", ((ListViewItem)vm.CurrentModeViewModel.ViewItems[0]).Background);
 
@@ -129,5 +175,36 @@
 			Assert.Equal(5, window.GetVisualDescendants().OfType<TileViewControl>().Count());
 			window.Close();
 		}
+
+		[AvaloniaFact]
+		public void ModeButtonBringsBackTheSameTilesInTheirPlaces()
+		{
+			var window = StartViewer();
+			var vm = (MainViewModel)window.DataContext!;
+			var before = TileLayout(window);
+
+			ClickModeButton(window);
+			Assert.Equal(ControlPanelModeType.ListMode, vm.ControlPanelMode);
+			Assert.Empty(window.GetVisualDescendants().OfType<TilesView>());
+
+			// The button is still there in the list, and a second press returns to the tiles.
+			ClickModeButton(window);
+			window.UpdateLayout();
+			Assert.Equal(ControlPanelModeType.TilesMode, vm.ControlPanelMode);
+			Assert.NotNull(window.GetVisualDescendants().OfType<TilesView>().SingleOrDefault());
+			Assert.Empty(window.GetVisualDescendants().OfType<ListView>());
+
+			var after = TileLayout(window);
+			Assert.Equal(before.Select(tile => tile.Title), after.Select(tile => tile.Title));
+			for (var i = 0; i < before.Length; i++)
+			{
+				Assert.Equal(before[i].Bounds.X, after[i].Bounds.X, 0.5);
+				Assert.Equal(before[i].Bounds.Y, after[i].Bounds.Y, 0.5);
+				Assert.Equal(before[i].Bounds.Width, after[i].Bounds.Width, 0.5);
+				Assert.Equal(before[i].Bounds.Height, after[i].Bounds.Height, 0.5);
+			}
+			AssertTilesFitWithoutOverlapping(window);
+			window.Close();
+		}
 	}
 }
